When a proxy replacement is audited without a url, or with an entry that has no text, the message shows an empty pair of angle brackets, which looks like a formatting fault. The message should say plainly that the value was not recorded, while complete events keep their current wording.

The message for ProxyReplacement comes from one String.Format call that puts the item and data.Get("url") between angle brackets. String.Format turns a null argument into an empty string, so an absent value leaves no trace except the brackets. Someone reading the audit trail cannot tell whether the url was never stored, was stored blank, or was lost when the message was built. This is the one piece of text that says where an entry was replaced, so the gap should be stated outright.

With item "Web/Mail" and url "U", the present line gives "replaced entry <Web/Mail> on url <U>", and the new one gives exactly the same. With the same item and a null url, the present line gives "replaced entry <Web/Mail> on url <>", whereas the new one gives "replaced entry <Web/Mail> on url (not recorded)". I leave the brackets off the marker so that it cannot be mistaken for a real value that happens to contain those words.

A ?? fallback inside the lambda would be shorter, but it would miss empty and blank strings, and the entry would need the same treatment again. A small private helper that takes an object covers both positions. It converts with Convert.ToString, which returns an empty string for a null object, and then tests for blank text. A url made only of spaces therefore also counts as not recorded, which I think is right for a reader.

The identifier, title, description and help text stay as they are. I also leave status alone: the comment already says that failed attempts read the same, and changing that is a separate decision. I assume data.Get returns null for a missing key rather than throwing, which still has to be checked. A test should pin the unchanged wording for a complete event, then the marker for a null url, an empty url, a blank url and a null item.

@@ -59,6 +59,20 @@
 			PartialClassInitializer<AuditProxyCredentialEventBase>.Initialize(this);
 		}
 
+		/// <summary>
+		/// Stands in an audit message for a value that is null, empty or blank.
+		/// </summary>
+		private const string ValueNotRecorded = "(not recorded)";
+
+		/// <summary>
+		/// Puts a value in angle brackets for an audit message, or says that it is missing.
+		/// </summary>
+		private static string DescribeRecordedValue(object value)
+		{
+			string text = Convert.ToString(value);
+			return String.IsNullOrWhiteSpace(text) ? ValueNotRecorded : "<" + text + ">";
+		}
+
 		private static IEnumerable<IAuditEventType> _eventTypes;
 		public static IEnumerable<IAuditEventType> AvailableEventTypes
 		{
@@ -89,7 +103,9 @@
 				// The message names the replaced entry and the value of data.Get("url"). Item
 				// "Web/Mail" with url value "U" gives "replaced entry <Web/Mail> on url <U>".
 				// Status is not checked, so failed attempts read the same.
-				return new SimpleAuditEventType<IAuditProxyCredentialEvent>(ProxyReplacementIdentifier, "Proxy Server Replacement", "When an entry is replaced through proxy server", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("replaced entry <{0}> on url <{1}>", item, data.Get("url")), "Entry: the full path of the entry being replaced\nUrl: the url on which the entry was replaced");
+				// A missing item or url reads "(not recorded)" without brackets, so that a gap in
+				// the event data is not taken for a fault in the message.
+				return new SimpleAuditEventType<IAuditProxyCredentialEvent>(ProxyReplacementIdentifier, "Proxy Server Replacement", "When an entry is replaced through proxy server", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("replaced entry {0} on url {1}", DescribeRecordedValue(item), DescribeRecordedValue(data.Get("url"))), "Entry: the full path of the entry being replaced\nUrl: the url on which the entry was replaced");
 			}
 		}
 
